The swimming game's fail panel speaks its prompt once when it opens and then stays silent, so a child who misses it gets no further spoken help. Repeat the prompt for as long as the panel is showing, leaving about five seconds of quiet after each playback ends. The first prompt should still play immediately. No more repeats should start once the panel is hidden or retry is tapped, and none should play while the panel is not actually on screen. Tapping close should start the wait over, so a repeat does not come right after the tap.

ShowFailPanel activates the object, starts the visual tip and plays the voice clip once. Nothing in it arranges a second playback. There is a VoiceTip coroutine that describes the intended behaviour: wait five seconds, play the clip, wait for its length, and go round again. ShowFailPanel never starts it, though, and HideFailPanel has nothing that would stop it. The _loopVoice field looks like the handle meant for that job. The intention is there, but the panel speaks once and goes quiet.

The obvious route is to start the coroutine and keep its ID in _loopVoice. I prefer not to, because the lines here give me the ID type but no example of how such a coroutine is started or stopped, and I would be guessing at that interface. DOTween already drives this panel's animation, with SetLink(gameObject) tying tweens to the object's lifetime. A delayed call from the same library gives me a timer I can kill, restart and link in a way this class already understands. The coroutine, its field and the System.Collections import then have no purpose, so they go.

The delay is the clip's length plus VoiceTipInterval, which keeps the five seconds from the coroutine. I count the length for the opening prompt as well. The coroutine would have measured its first wait from the moment it started, so a long opening clip could have run into its own repeat. PlayFailVoice plays the clip and returns its Length, and both the opening prompt and the repeats go through it, so the path is written once. Length is already passed to the same Coro.Wait that takes 5f, so it is probably a float; compiling will confirm that.

Take a clip of three seconds as an example. Today, opening the panel at time zero gives one playback at zero and then silence, however long the child waits. With the new lines the first playback is still at zero, the timer is set to eight seconds, and the prompt comes again at about eight and sixteen seconds. If the panel is hidden at second ten, the repeat due at sixteen never happens, because HideFailPanel kills the pending timer.

The two buttons need different treatment. Retry asks for the stage to start again, so the reminder has done its work and I stop it before sending the notification. Close only asks for another panel, judging by the notification name, and the child may well come back from it. Stopping there could leave the fail panel silent afterwards. Restarting the pending wait is the milder choice: with the same three-second clip, a tap on close at second six moves the next prompt from eight to fourteen. Because the restarted delay still includes the clip length, a tap during playback cannot bring on an overlapping repeat. A child who stays on the other panel longer than that can still hear the prompt, and I accept this.

The settlement panel widget calls both ShowFailPanel and HideFailPanel, and their signatures stay as they are. Hiding before anything was ever shown is safe, because StopVoiceTip uses a null-conditional call. Showing twice without hiding does not leave two voice timers running either, since StartVoiceTip clears the previous one first. The opening prompt does play again in that case, as it does now.

A parent could also be deactivated without HideFailPanel being called. The callback therefore checks activeInHierarchy before it speaks. When the panel is off screen it skips the playback and waits another five seconds, so the reminder picks up again if the parent comes back. Destroying the object kills the timer through SetLink, just as it does for the animation tweens. I pass false for the ignore-time-scale argument so that the wait pauses with the game if time scale is set to zero.

Two limits remain. Stopping the reminder cancels only future repeats, so a clip that is already playing runs to its end, as it does today. ShowFailPanel also now reads Length from the playback result, which the coroutine did but the opening call did not. If Play can return nothing for a missing clip, that read would fail, which still has to be checked against the audio code. The call comes after activation and the visual tip, so those two steps are done by then.

A test should pin down the timing around the clip length: one playback on opening, none before length plus five seconds, and one just after. It should also check that hiding or tapping retry prevents any later playback, that tapping close postpones the next one by the full wait, that a second ShowFailPanel leaves only one timer, and that an inactive parent silences the reminder until it is active again.

@@ -1,6 +1,5 @@
 #if !LOGIC_SERVER
 
-using System.Collections;
 using DG.Tweening;
 using ILRuntime.Redstone;
 using UnityEngine;
@@ -15,7 +14,11 @@
 
         private Transform _scalePoint;
 
-        private ILRSCoroutine.CoroutineID _loopVoice;
+        private const string FailVoicePath = "homelandaudio.seg/homelandcandysprite/audio/voice/vjld05018.ogg";
+
+        private const float VoiceTipInterval = 5f;
+
+        private Tween _voiceTween;
 
         protected override void Initialize()
         {
@@ -24,12 +27,14 @@
             _closeButton = AddWidget<HlNormalClickBaseWidget>(BaseView.FindObject("关闭",transform).transform);
             _closeButton.SetClickCallback(() =>
             {
+                _voiceTween?.Restart();
                 AppCore.Facade.SendNotification("homelandswimminggamecmds_show_cheat_back_panel");
             });
             
             _reTryButton = AddWidget<HlNormalClickBaseWidget>(BaseView.FindObject("再试一次", transform).transform);
             _reTryButton.SetClickCallback(() =>
             {
+                StopVoiceTip();
                 AppCore.Facade.SendNotification("homelandswimminggamecmds_re_start_game_stage",false);
             });
             _scalePoint = BaseView.FindObject("再试一次/再试一次缩放点",transform).transform;
@@ -39,12 +44,13 @@
         {
             gameObject.SetActive(true);
             StartTip(0);
-            Audio.Voice.Play("homelandaudio.seg/homelandcandysprite/audio/voice/vjld05018.ogg", false);
+            StartVoiceTip(PlayFailVoice() + VoiceTipInterval);
         }
 
         public void HideFailPanel()
         {
             gameObject.SetActive(false);
+            StopVoiceTip();
             _scalePoint.DOKill(false);
             _scalePoint.localScale = Vector3.one * 1.25f;
         }
@@ -60,13 +66,32 @@
             }).SetLink(gameObject);
         }
 
-        private IEnumerator VoiceTip()
+        private float PlayFailVoice()
         {
-            while (true)
+            return Audio.Voice.Play(FailVoicePath, false).Length;
+        }
+
+        private void StartVoiceTip(float delay)
+        {
+            StopVoiceTip();
+            _voiceTween = DOVirtual.DelayedCall(delay, () =>
             {
-                yield return Coro.Wait(5f);
-                yield return Coro.Wait(Audio.Voice.Play("homelandaudio.seg/homelandcandysprite/audio/voice/vjld05018.ogg", false).Length);
-            }
+                _voiceTween = null;
+                // Stay quiet while a parent hides the panel, but keep waiting
+                if (!gameObject.activeInHierarchy)
+                {
+                    StartVoiceTip(VoiceTipInterval);
+                    return;
+                }
+
+                StartVoiceTip(PlayFailVoice() + VoiceTipInterval);
+            }, false).SetLink(gameObject);
+        }
+
+        private void StopVoiceTip()
+        {
+            _voiceTween?.Kill();
+            _voiceTween = null;
         }
         
         protected HlSwimmingGameFailPanelWidget(Transform transform) : base(transform)
